While the mood page is on screen, it handles every property change of the shared fireplace, and nearly all of that handling is spent on properties the page does not use. Each such notification rebuilds the same warning text and component name and pays for asynchronous machinery although nothing is awaited. On a panel that gets steady fireplace updates this is needless work and garbage. Make handling of unrelated property changes as cheap as possible. The warnings must keep their exact texts, level and number, and the page must still return to the root page when the flame is starting.

The handler ShowControlWhenFireplaceIsStarting is attached to the fireplace's PropertyChanged event, so it runs for whatever property changes, not only for the one this page cares about. Only "FlameState" leads to useful work. Every other name falls into the else branch, which logs a warning. That makes the else branch the hot path: how often it runs depends on how often the fireplace announces changes, which is probably far more often than the flame changes state.

Two costs sit on that path. The first is text. Every call evaluates $"{Design.Component.Onbekend}", which formats a value that never changes. If it is an enum member, which is probable, that also means turning the enum into its name each time. Next to it the full sentence about the property name is composed again, although the fireplace has a fixed set of properties and the same names keep returning.

The second cost is the async void signature. The method awaits only when the flame is Starting, yet the compiler wraps the entire body. Every call sets up an async void builder, and when there is a current synchronization context the builder announces the start of an operation to it and then its completion. For an unrelated property that is bookkeeping around a method that only logs and returns.

The simplest way to save all this would be to stop logging unknown names, or to log each only once. I reject both, because the warning is deliberate behaviour and somebody may read those entries or count them. Checking the log level before composing the text would also help, but I would have to rely on a query on Logging that I do not know to exist. So the number of Log calls and their arguments stay as they are, and only the way the arguments come about changes.

For the component name a static readonly string is enough. It is formatted once for the class, and both warnings use it. For the sentence I keep a static dictionary from property name to finished text, filled the first time a name turns up. It grows only with the number of distinct property names, so it needs no eviction. Making it static rather than per page is right because the sentence does not depend on the page; the control view creates this page with new MoodNoStrip() for a slot in its array, and a later instance then reuses what an earlier one has built.

I choose ConcurrentDictionary over a plain Dictionary because nothing in the handler guarantees which thread raises the event. It is probably the UI thread, given that the handler navigates directly, but a static collection should not rest on that guess. If two threads do meet on a new name, both may compose the sentence and one copy wins, which is harmless since the copies are equal. The lambda handed to GetOrAdd captures nothing, so the compiler keeps a single delegate for it and a lookup that succeeds allocates nothing in this code.

For the async cost I split the method. The event handler becomes a plain void method that compares the name and either logs or hands over to ReturnToRootWhenStarting, which remains async void and holds the entire flame branch. I move the read of FlameState.Value along with the await rather than testing it in the handler. That way an exception from the read or from the navigation still surfaces the way an async void method surfaces it, and is not thrown back at the code that set the property. The call runs synchronously up to its first await, so the order of events for a flame change is the same.

One edge needs care. PropertyName may be null, which is the usual way to say that all properties changed. Today the interpolation turns null into nothing and the text reads PropertyName '' wordt niet ondersteund. A dictionary throws on a null key, so I look up an empty string in that case, which produces exactly that text.

Take a property called "Temperature" that changes ten times while the page is up. Today that gives ten warnings, ten formatted component names, ten freshly composed sentences and ten async builder rounds. Afterwards there are still ten warnings reading PropertyName 'Temperature' wordt niet ondersteund., but the sentence is composed on the first of them only and no async builder is involved. For "FlameState" with the value Starting, both versions call PopToRootAsync once; with any other value both log De haard dient te starten. at level Warn.

There is one small difference in failure behaviour. If Logging.Log itself threw for an unrelated property, the exception would now reach whoever raised the event, instead of going through the async void route. A logger probably does not throw, so I accept that. It also still has to be checked that Log does not record the calling member's name, since the flame warning now comes from a different method. The summary comment on the handler explains why it is async void; that stops being true, so it moves to the method where it applies.

A test should raise the same unrelated name twice and expect two identical warnings, raise a null name and expect the text with empty quotes, and raise "FlameState" once with Starting and once with another value, expecting one return to the root page and one warning. Those cases pin the behaviour that has to survive. The savings themselves are better checked with an allocation measurement over repeated notifications than with a timing assertion.

@@ -8,6 +8,16 @@
 {
 	public partial class MoodNoStrip
     {
+        // The fireplace can report property changes in quick succession, so the texts for the
+        // warnings are built once and shared by all instances of this page.
+        private static readonly string ComponentName = $"{Design.Component.Onbekend}";
+
+        // Warning text per property name. It holds one entry for each distinct name, and it is
+        // concurrent because the event is not guaranteed to arrive on a single thread.
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string>
+            UnsupportedPropertyWarnings =
+                new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+
 		public MoodNoStrip()
 		{
 			InitializeComponent();
@@ -29,38 +39,52 @@
             base.OnDisappearing();
         }
         /// <summary>
-        /// This is async void because it is an event handler. Only a FlameState change whose new
-        /// value is Starting pops back to root. Any other flame value, or any other property name,
-        /// logs a warning under component Onbekend.
+        /// Runs for every property change of the fireplace while the page is on screen. It is
+        /// deliberately not async, so that property names this page does not use stay cheap. A
+        /// FlameState change goes to ReturnToRootWhenStarting; any other property name logs a
+        /// warning under component Onbekend.
         /// </summary>
-        private async void ShowControlWhenFireplaceIsStarting(object sender,
-                                                              System.ComponentModel.PropertyChangedEventArgs e)
+        private void ShowControlWhenFireplaceIsStarting(object sender,
+                                                        System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "FlameState")
             {
-                if (Controllers.Gfp.Instance.Fireplace.FlameState.Value ==
-                    Controllers.FlameState.Starting)
-                {
-                    await Navigation.PopToRootAsync();
-                }
-                else
-                {
-                    Logging.Log(this,
-                                2,
-                                0,
-                                $"{Design.Component.Onbekend}",
-                                LogLevel.Warn,
-                                "De haard dient te starten.");
-                }
+                ReturnToRootWhenStarting();
             }
             else
             {
                 Logging.Log(this,
                             2,
                             0,
-                            $"{Design.Component.Onbekend}",
+                            ComponentName,
                             LogLevel.Warn,
-                            $"PropertyName '{e.PropertyName}' wordt niet ondersteund.");
+                            // A null name means "all properties"; it reads the same as an empty one.
+                            UnsupportedPropertyWarnings.GetOrAdd(
+                                e.PropertyName ?? string.Empty,
+                                name => $"PropertyName '{name}' wordt niet ondersteund."));
+            }
+        }
+
+        /// <summary>
+        /// This is async void because the event handler that calls it does not wait for the
+        /// navigation. Only the flame value Starting pops back to root. Any other flame value logs
+        /// a warning under component Onbekend.
+        /// </summary>
+        private async void ReturnToRootWhenStarting()
+        {
+            if (Controllers.Gfp.Instance.Fireplace.FlameState.Value ==
+                Controllers.FlameState.Starting)
+            {
+                await Navigation.PopToRootAsync();
+            }
+            else
+            {
+                Logging.Log(this,
+                            2,
+                            0,
+                            ComponentName,
+                            LogLevel.Warn,
+                            "De haard dient te starten.");
             }
         }
 
